A change monitor can tell that a control's value has moved away from its baseline, but code that wants to cancel the user's input cannot get the old value back through it. Let callers put a monitored control back to its baseline, with the changed state and its notification following, and tell them whether that worked. Controls that are not monitored must stay untouched.

The monitor knows the value a control started from, yet that knowledge only serves comparison. GetValue reads the property named by _ValueName, and Control_Changed sets that reading against the baseline. Nothing here writes to the control. A form with a Cancel or Undo button therefore has to keep its own copy of every starting value, although the monitor already holds one. I want an operation on the monitor itself, RestoreBaseline, that writes _Baseline back into the same property it was read from.

Handing out the baseline and letting callers assign it would be smaller, but each caller would then repeat the reflection lookup that GetValue does from _ValueName. It is better to keep that here. I move the lookup into FindValueProperty so that reading and writing always resolve the name the same way. GetValue keeps its result: an empty or unknown name still gives null.

The write alone is not enough for the state. Usually the setter fires the hooked event and Changed follows from there, but that cannot be relied on. The provider also assigns Changed = true directly, so a control may be flagged while its value already equals the baseline; a setter given an equal value probably fires nothing. So I repeat the comparison after the write. I put it in UpdateChanged, which both Control_Changed and RestoreBaseline call, rather than calling an event handler with made-up arguments. Control_Changed keeps its name and signature, since it is probably bound by name through reflection. Because AfterChanged is raised only on a flip, the second comparison stays silent when the event has already done the work.

Take baseline "abc" and text "abd". Today Changed is true, and, short of a new baseline being taken, it goes back only when something else puts "abc" into the control. With the new method the text becomes "abc", Changed turns false, AfterChanged is raised once and the result is true. Now take text "abc" with Changed forced to true: the write alters nothing, but the comparison still clears the flag, raises AfterChanged and returns true. With monitoring off, the baseline may be long out of date, so the method returns false and writes nothing. The same holds for a missing name, an unknown property or one without a public setter.

Some limits remain. If a setter adjusts what it is given, the value still differs, Changed stays true and the result is false, which is honest. If a setter throws, reflection wraps the exception and I let it through. A baseline that is a mutable object is held by reference, so changes inside it are not undone. Tests should pin down the "abc" and "abd" case with exactly one notification, the forced flag, monitoring switched off, and a property that can only be read. No existing caller needs to change, and the provider can offer this for its controls later.

@@ -79,11 +79,16 @@
       }
     }
 
+    private PropertyInfo FindValueProperty()
+    {
+      return string.IsNullOrEmpty(_ValueName) ? null : _Control.GetType().GetProperty(_ValueName);
+    }
+
     private object GetValue()
     {
       // No name or no public instance property of that name gives null, so baseline and current
       // value are both null and Changed stays false.
-      PropertyInfo property = string.IsNullOrEmpty(_ValueName) ? null : _Control.GetType().GetProperty(_ValueName);
+      PropertyInfo property = FindValueProperty();
       return property == null ? null : property.GetValue(_Control, null);
     }
 
@@ -114,7 +119,33 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Writes the baseline back to the control and brings Changed up to date. Returns true when
+    /// the control holds the baseline value afterwards; false when monitoring is off, the value
+    /// property is missing or has no public setter, or the control did not take the value as is.
+    /// </summary>
+    public bool RestoreBaseline()
+    {
+      // With monitoring off the baseline may be long out of date, so the control is left alone.
+      PropertyInfo property = _ShouldMonitor ? FindValueProperty() : null;
+      if (property == null || property.GetSetMethod() == null)
+        return false;
+
+      property.SetValue(_Control, _Baseline, null);
+
+      // The setter need not fire the hooked event, for example when the value is already equal.
+      // If it did fire, Changed is up to date and this raises nothing more.
+      UpdateChanged();
+      return !_Changed;
+    }
+
     private void Control_Changed(object sender, EventArgs e)
+    {
+      UpdateChanged();
+    }
+
+    /// <summary>Compares with the baseline and raises AfterChanged when Changed flips.</summary>
+    private void UpdateChanged()
     {
       // Static Equals also handles nulls. With baseline "abc", text "abd" sets Changed true and
       // raises AfterChanged; editing back to "abc" flips it to false and raises it again.
